Every frame, Player.Update reads the Animator's Movement integer and eleven of its bool flags by string name. None of those values is used afterwards. It then sets Movement by string again. These reads run every frame in the hottest method of the player for no gain. Update should do only the Animator work it needs, with the same movement and animation behaviour as today.

At the top of Update, under the "Animation control" comment, the code reads twelve Animator parameters by name: Movement through GetInteger, and PickUp, GotBeer, GotCookie, Burnt, GotItem, Dirty, Clean, Bandaid, Crying, Washing and OvenTransition through GetBool. Each result goes into a local such as move, pickup, has_beer or is_open. None of these locals is read later in Update. Nothing changes hands within the frame, and they are overwritten on the next frame. Each call still costs a string-to-hash conversion and a parameter lookup inside the Animator. If a name is ever misspelled or missing from the controller, Unity also logs a warning for it every frame. The movement block then calls SetInteger("Movement", …) with a string once per frame whenever movement is allowed, which repeats that conversion.

The fix has two parts. The dead reads go away entirely, because no one consumes them. Movement is hashed once, with Animator.StringToHash, into a static readonly int, and the three SetInteger calls in the movement block use that int. The Animator keeps the same overloads that take a hash, so the parameter written and the values 2, 1 and 0 stay exactly the same.

I could also hash every other name in the file, including those in the public flag setters like GotCookie, HaveClean or StartCrying. Those setters run only when another script hands over or takes an item, not every frame. Hashing them would spread the change without a measurable gain, so they keep their string names. I also considered remembering the last Movement value and calling SetInteger only when it differs. The Animator resets its parameters when it is re-enabled, so a cached value could go stale and leave the walk animation stuck. Setting the value every frame by hash is cheap enough and always correct.

Here is what one frame costs. Take a frame where the player holds D with speed 5 and deltaTime 0.02. Today Update performs twelve name-based reads and one name-based SetInteger. vel.x becomes 0.1 and Movement is set to 1. After the change, the frame performs no reads and one hashed SetInteger. vel.x is still 0.1 and Movement is still 1. On the start screen, start_screen keeps the movement block from running at all. Today that frame still pays for the twelve reads. After the change, the Animator is not touched on that path unless Space is pressed, which clears Crying as before. At 60 frames per second, that removes 720 parameter lookups per second.

The public API is unchanged. speed, holding_what, the item constants and every flag method keep their names and effects. Existing tests that call methods like GotBeer, HaveClean or StartCrying and check the named flag should still pass. A useful extra test would hold the right key for one frame and assert that Movement reads 1 and x grew by speed times deltaTime. The same test with the left key should give 2, and with no key 0. That pins down that the hashed writes hit the same parameter as before.

@@ -24,6 +24,9 @@
     private bool running;
     private Animator animator;
 
+    // Hashed once so the per-frame SetInteger calls in Update skip the string lookup.
+    private static readonly int MOVEMENT_HASH = Animator.StringToHash("Movement");
+
     public bool firstaid; // firstaid trigger
     public int present_num;
     
@@ -96,25 +99,6 @@
         Vector3 vel = Vector3.zero;
 
         
-        //==Animation control==
-        int move = animator.GetInteger("Movement");
-
-        bool pickup = animator.GetBool("PickUp");
-
-        bool has_beer = animator.GetBool("GotBeer");
-        bool has_cookie = animator.GetBool("GotCookie");
-        bool is_burnt = animator.GetBool("Burnt");
-
-        bool has_item = animator.GetBool("GotItem");
-        bool has_dirty = animator.GetBool("Dirty");
-        bool has_clean = animator.GetBool("Clean");
-        bool has_bandaid = animator.GetBool("Bandaid");
-
-        bool is_crying = animator.GetBool("Crying");
-
-        bool is_washing = animator.GetBool("Washing");
-
-        bool is_open = animator.GetBool("OvenTransition");
 
 
 
@@ -146,19 +130,19 @@
                 vel = Time.deltaTime * speed * Vector3.left; //->left
 
                 //==Animation==
-                animator.SetInteger("Movement", 2);
+                animator.SetInteger(MOVEMENT_HASH, 2);
                 }
             else if (right)
             {
                 vel = Time.deltaTime * speed * Vector3.right; //->right
 
                 //==Animation==
-               animator.SetInteger("Movement", 1);
+               animator.SetInteger(MOVEMENT_HASH, 1);
             }
             else
             {
                 //==Animation==
-                animator.SetInteger("Movement", 0);
+                animator.SetInteger(MOVEMENT_HASH, 0);
             }
         }
 
